Starting an open-connection sequence and starting a close-connection sequence each carry their own copy of the same setup: create a context when none is given, refuse a disposed one with a long explanatory message, and register the delegate the coroutine runner will call. Only the open copy explains why. A correction to one can easily miss the other, and the two requests would then treat contexts differently. Please keep these rules, and their explanation, in a single place that both requests share. Behaviour must stay as it is, including the exception type, its message and the arguments handed to the sequence.

Sequence_OpenConnectionRequest and Sequence_CloseConnectionRequest do the same job for different arguments. Each replaces a null context with a new SequenceContext, throws ObjectDisposedException if the context is already disposed, wraps its own proxy method in a SequenceFunction, stores that in context.ContextInformation.SequenceFunction and finally calls CoRoutine.ExecuteSequence. Only two things really differ: which proxy is wrapped and which arguments are passed on. Everything else is repeated word for word, including the long message telling the caller to re-create the context or set it to null.

The cost is in maintenance, not in a present malfunction. The rule about null and disposed contexts is a single rule, but it is written twice, and the comments explaining it sit only in the open method. Someone reading the close method gets the bare checks, and someone adjusting the message or the check in one method has nothing to point them to the other. Open and close belong together for a connection, so they should not drift apart on how a context is accepted.

I want one private helper, PrepareSequenceContext, that takes the context and the proxy delegate, applies the null and disposed rules, stores the delegate and returns the context to use. It has to return the context because a null argument is replaced inside the helper, and the caller needs the replacement for ExecuteSequence. A ref parameter would also work, but a return value assigned back to context reads more plainly. The helper touches no instance state, so it can be static; the delegate it receives is already bound to the instance by the caller.

I considered moving the ExecuteSequence call into the helper too, with the arguments as an object array. I prefer to leave it in each method. The argument order there is a contract with the proxy that unpacks SequenceParameters by index, so it is useful to see the typed arguments written out next to the method that owns them. It also means I make no assumption about how ExecuteSequence treats an array compared with separate arguments. The proxies keep their names, and the calls keep exactly the arguments they pass now.

Take a close request whose context is null, with request id 7. Today the method creates a SequenceContext, finds it not disposed, stores the delegate for Sequence_CloseConnectionRequest_Proxy_306AD298 and calls ExecuteSequence with the context, 7, the handle and the parameters. With the helper, the creation, the check and the storing happen inside PrepareSequenceContext, the new context comes back, and ExecuteSequence receives the same four values. CloseConnectionRequest itself passes the result of CreateSequenceContext(), so on that path the context is probably never null, but the rule stays for any other caller.

Now take an open request given a disposed context. Today IsDisposed() returns true and ObjectDisposedException is thrown with the object name "SequenceContext" and the re-create message, before any delegate is stored. Under the new arrangement the same exception with the same texts leaves the helper, again before the delegate is stored and before ExecuteSequence is reached. One small order change exists: the SequenceFunction object is now created before the checks, because it is an argument. Creating a delegate over an instance method has no side effect, so nobody can observe that, apart from one extra frame in the stack trace.

The explanatory comments move with the code they describe, into the helper's documentation, so they now cover both requests. The header comment says that the Sequence_ method itself stores the proxy delegate, which stops being accurate, so it needs to mention the helper. Nothing public changes: FFToFdtPort builds this adapter through its constructor with a sequence domain, and that is untouched.

A test should pin the shared rule through both entry methods: a null context yields a running sequence, a disposed one yields ObjectDisposedException with the present message, and a live context is used as given, not replaced. It should also check that open ends up with the open proxy and close with the close proxy, since swapping the two delegates is the one new mistake this arrangement could invite.

@@ -2,8 +2,9 @@
  * Adapts FF communication requests to FDT transactions. Open and close requests are first screened
  * by the base class's Accept methods. A rejected request gets its response from _oneAndOnlyClient
  * straight away. An accepted one runs as a sequence in a fresh SequenceContext: the Sequence_
- * method stores a proxy delegate in the context and hands the arguments to
- * CoRoutine.ExecuteSequence, and the proxy later unpacks them by position into the _Impl_ method.
+ * method has PrepareSequenceContext store its proxy delegate in the context and hands the
+ * arguments to CoRoutine.ExecuteSequence, and the proxy later unpacks them by position into the
+ * _Impl_ method.
  * ConvertTransactionsRequest wraps one FF request in an XML document built by the FF document
  * manager. It addresses that document with a communication reference looked up per connection
  * handle.
@@ -71,6 +72,26 @@
 				Sequence_CloseConnectionRequest(CreateSequenceContext(),requestId, handle, parameters);
 		}
 
+		/// <summary>
+		/// Readies a context for CoRoutine.ExecuteSequence. A null context starts a fresh
+		/// sequence. A disposed one is rejected, because its sequence has already ended.
+		/// </summary>
+		/// <param name="context">Context to run in, or null to have one created.</param>
+		/// <param name="sequenceFunction">
+		/// Proxy delegate that the coroutine runner calls. It unpacks SequenceParameters into the
+		/// _Impl_ method.
+		/// </param>
+		/// <returns>The given context, or the new one if null was given.</returns>
+		private static BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext PrepareSequenceContext(
+									BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context
+									, BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction)
+		{
+			if (context == null) context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
+			if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			context.ContextInformation.SequenceFunction=sequenceFunction;
+			return context;
+		}
+
 		[BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFoundAttribute()]
 		private void Sequence_OpenConnectionRequest_Proxy_4E8A6909(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
 		{
@@ -91,14 +112,7 @@
 									, string name
 									, BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters parameters)
 		{
-			// A null context starts a fresh sequence. A disposed one is rejected, because its
-			// sequence has already ended.
-			if (context == null) context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
-			if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_OpenConnectionRequest_Proxy_4E8A6909);
-			// The coroutine runner calls this delegate, which unpacks SequenceParameters into the
-			// _Impl_ method.
-			context.ContextInformation.SequenceFunction=sequenceFunction;
+			context = PrepareSequenceContext(context, new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_OpenConnectionRequest_Proxy_4E8A6909));
 			BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, requesterRequestId, clientRef, name, parameters);
 		}
 
@@ -118,10 +132,7 @@
 									, BrinoLin.Services.Application.Communication.ConnectionHandle handle
 									, BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters parameters)
 		{
-			if (context == null) context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
-			if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_CloseConnectionRequest_Proxy_306AD298);
-			context.ContextInformation.SequenceFunction=sequenceFunction;
+			context = PrepareSequenceContext(context, new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_CloseConnectionRequest_Proxy_306AD298));
 			BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, requesterRequestId, handle, parameters);
 		}
 		#endregion
